A process fluid record can currently pass validation with figures that make no physical sense: a density or specific heat of zero, a negative heat of fusion or vaporization, a boiling point below the melting point, or a maximum temperature below the melting point. Heat calculations that rely on such a record cannot give a sensible answer. Validating a process fluid should reject these cases, with a message that says what is wrong and which fields are involved. Optional values left empty must stay acceptable, and reading and converting existing fluids must work as before.

The model describes its rules through data annotations, and for the physical figures those rules are close to empty. Density and SpecificHeat carry only Required, while HeatOfFusion, HeatOfVaporization, BoilingPoint and MaxTemp carry nothing. So a validator that is handed a fluid has almost no opinion about the numbers that matter most in it.

Required is also weaker on these two properties than it looks. Both are plain Double, not nullable, so the boxed value that reaches the attribute is never null and the check always succeeds. A fluid whose density was never filled in holds 0, and validation accepts 0 without comment. The same goes for a specific heat of 0 or of -4.2. A forgotten figure is therefore indistinguishable from a deliberate one, and nothing stops it.

The first half of the need concerns single values, and a Range attribute suits it: it sits beside the existing annotations, comes from the namespace the file already imports, and is picked up by whatever already runs the annotations. Density and SpecificHeat have to be strictly positive. Range includes its bounds, so a lower bound of 0 would let the forgotten zero through; I use Double.Epsilon, the smallest positive Double, as the minimum. The default message would print that minimum and Double.MaxValue in full, which helps nobody, so I supply a message in words.

For the two latent heats I choose a lower bound of 0, inclusive. They are optional, and a zero may well be entered to mean that the phase change is not to be counted, so refusing it would be stricter than I can justify. A negative latent heat has no such reading. Range treats null as valid, so a fluid with no HeatOfFusion or HeatOfVaporization passes as it does now.

The second half is about values that are each plausible but contradict one another, and an attribute on one property cannot express that neatly. I have the model implement IValidatableObject, which belongs to the same annotations namespace and is the usual place for rules spanning several properties. A custom ValidationAttribute would need a new type and reflection to reach the other property, which is a lot of machinery for two comparisons. Putting the checks in the property setters would be worse: they would depend on the order of assignment and could throw while a record is only half populated.

Two rules go there. The boiling point must not be below the melting point, and the maximum temperature must not be below it either, because a fluid limited to temperatures under its melting point could never be used as a liquid. Equality is accepted in both. I deliberately do not compare MaxTemp with BoilingPoint, since a fluid may legitimately be handled as vapour above its boiling point. I also put no sign restriction on temperatures, because negative ones are ordinary on common scales. The comparisons assume that the temperatures of one record share a unit, which is probably so given that the record has a single unit identifier.

Take a fluid with MeltingPoint 100 and BoilingPoint 80, and sensible figures elsewhere. Today nothing relates the two and validation has no objection. With the new method, 80 < 100 holds and one result comes back, naming BoilingPoint and MeltingPoint. If MaxTemp is 60 as well, a second result names MaxTemp and MeltingPoint. With MeltingPoint 0, BoilingPoint 100 and MaxTemp 200, neither comparison holds and the sequence is empty.

Nulls need no extra branches. All three temperatures are Double?, and the lifted less-than operator yields false when either side is null, so a fluid with only a boiling point is never reported. NaN compares false too, so a NaN temperature is not caught by these rules. For the four ranged properties, however, NaN and the infinities fall outside the bounds and are refused, which is why the density and specific heat message speaks of a finite number.

The standard validator has two habits worth remembering. It evaluates Range only when asked to validate all properties, and it calls the Validate method only once the attribute checks have produced no errors. A fluid with density 0 and an inverted pair of temperatures therefore reports the density first and the temperatures after that is corrected. I find that acceptable, since each message is still accurate when it appears.

Loading is not affected. The reference data store reads rows into this model and passes them to ProcessFluid.CreateFromModel, which copies the property values across; every property keeps its name, type and accessors, and neither annotations nor an extra interface take part in plain assignment. I add a method and not a computed property, so nothing new appears among the model's data members for a mapper or serializer to pick up.

What callers do notice is that code which validates a fluid, before saving for instance, now gets failures for these cases. That is the purpose, but it is still worth checking whether any stored fluid uses zero for an unknown density or specific heat, because such a record would be refused the next time it is validated. The class remarks state that the figures are checked on validation only, so that nobody expects the setters to object.

Tests should run the validator with all properties included and pin the edges: density 0 refused and a small positive density accepted, latent heat 0 and null accepted while -1 is refused, and equal melting and boiling points accepted. The inverted pairs deserve a check on the member names as well as on the count of results, since a form probably uses those names to mark the offending fields. One case with all optional values empty guards against the rules becoming stricter than intended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -7,7 +8,11 @@
     /// <summary>
     /// Defines characteristics of a process fluid.
     /// </summary>
-    public class ProcessFluidModel
+    /// <remarks>
+    /// The physical figures are checked when the model is validated, not when they are assigned.
+    /// Optional figures that are not set are always accepted.
+    /// </remarks>
+    public class ProcessFluidModel : IValidatableObject
     {
         /// <summary>
         /// Unique identifier.
@@ -33,34 +38,36 @@
         public Double? MeltingPoint { get; set; }
 
         /// <summary>
-        /// Density.
+        /// Density. Must be greater than zero.
         /// </summary>
-        [Required]
+        [Required, Range(Double.Epsilon, Double.MaxValue, ErrorMessage = "{0} must be a finite number greater than zero.")]
         public Double Density { get; set; }
 
         /// <summary>
-        /// Specific heat.
+        /// Specific heat. Must be greater than zero.
         /// </summary>
-        [Required]
+        [Required, Range(Double.Epsilon, Double.MaxValue, ErrorMessage = "{0} must be a finite number greater than zero.")]
         public Double SpecificHeat { get; set; }
 
         /// <summary>
-        /// Heat of fusion.
+        /// Heat of fusion. Must not be negative.
         /// </summary>
+        [Range(0.0, Double.MaxValue, ErrorMessage = "{0} must be a finite number that is not negative.")]
         public Double? HeatOfFusion { get; set; }
 
         /// <summary>
-        /// Heat of vaporization.
+        /// Heat of vaporization. Must not be negative.
         /// </summary>
+        [Range(0.0, Double.MaxValue, ErrorMessage = "{0} must be a finite number that is not negative.")]
         public Double? HeatOfVaporization { get; set; }
 
         /// <summary>
-        /// Boiling point temperature.
+        /// Boiling point temperature. Must not be below the melting point.
         /// </summary>
         public Double? BoilingPoint { get; set; }
 
         /// <summary>
-        /// Maximum temperature.
+        /// Maximum temperature. Must not be below the melting point.
         /// </summary>
         public Double? MaxTemp { get; set; }
 
@@ -103,5 +110,33 @@
         /// The URL identifier of the opening project.
         /// </summary>
         public Guid? ProjectID { get; set; }
+
+        /// <summary>
+        /// Checks that the temperatures of the fluid do not contradict each other.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation.</param>
+        /// <returns>One result for each temperature that is below the melting point.</returns>
+        /// <remarks>
+        /// A comparison is skipped when either of its temperatures is not set.
+        /// Equal temperatures are accepted.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Comparing with a missing value yields false, so unset temperatures are never reported.
+            if (BoilingPoint < MeltingPoint)
+            {
+                yield return new ValidationResult(
+                    "BoilingPoint must not be below MeltingPoint.",
+                    new[] { "BoilingPoint", "MeltingPoint" });
+            }
+
+            // A fluid that may not reach its melting point could never be used as a liquid.
+            if (MaxTemp < MeltingPoint)
+            {
+                yield return new ValidationResult(
+                    "MaxTemp must not be below MeltingPoint.",
+                    new[] { "MaxTemp", "MeltingPoint" });
+            }
+        }
     }
 }
